The scroller message that pops up every so often always announces a withdrawal of exactly 100 yuan. After a few appearances it looks canned. Designers should be able to set, in the inspector, which amounts the message picks from at random, with a sensible varied default. If the list is left empty, the message should fall back to today's 100.

In Update, once the frame counter passes m_TriggerScrollerThreshold, the code activates the scroller. It builds a message around a random user name from Utils.GetRandomUserName and writes it into the scroller's TextMeshProUGUI. The name varies, but the amount inside the second colour tag is the literal 100 in the interpolated string. Every message a player sees ends in the same 100元, so the feed reads as a fixed template. The only way to tune it today is to change the code.

I want the amount to be data on the component, next to the scroller it belongs to. A serialized List<int> suits this component: panels is already a List<GameObject> set up in the inspector, and the scene-building code fills the component from code, so a field initializer gives it a working default without touching that code. I default the list to 10, 20, 50 and 100 so the variety shows up out of the box. A small private helper picks one entry with the int overload of Random.Range, which excludes its upper bound, so Random.Range(0, Count) always yields a valid index. I considered two other options. Scaling a random float between a minimum and a maximum would produce odd values like 37 that a withdrawal notice would not plausibly show. Changing Utils to return a name and an amount together would spread a display choice into a shared helper.

The edge cases are a null list and an empty list. A designer who clears the list in the inspector gets Count 0, and Random.Range(0, 0) returns 0, so indexing would throw. The helper therefore returns 100 in both cases, which keeps the current wording. Entries of zero or below are shown as they are; filtering them is the designer's call and not something the view should second-guess. The rich-text tags and the rest of the message stay character for character as now, and only the number between the amber colour tags changes. Threshold selection and frame counting are untouched. I also put a Scroller header above the scroller field so the new list and the object it feeds are grouped in the inspector.

For example, today every trigger sets the text to 恭喜<color=#90ceff>name</color>用户成功提现<color=#ffc300>100</color>元. With the default list, if Random.Range(0, 4) returns 2, the text carries 50 inside the amber tag instead. If the list has been emptied, the text is identical to today's, with 100.

A test should pin down three things. With a one-element list, that element always appears in the message. With an empty or null list, the message contains 100. With the default list, over many triggers, every produced amount is one of the four defaults.

@@ -33,7 +33,29 @@
     public RectTransform fullFillBar;
 
 
+    [Header("Scroller")]
     public GameObject scroller;
+
+    /// <summary>
+    /// Withdrawal amounts, in yuan, that the scroller message picks from at random each time it
+    /// appears. An empty list falls back to 100.
+    /// </summary>
+    public List<int> scrollerAmounts = new List<int> { 10, 20, 50, 100 };
+
+    /// <summary>
+    /// Returns one entry of scrollerAmounts at random, or 100 when the list is null or empty so
+    /// the message keeps a sensible amount.
+    /// </summary>
+    int GetRandomScrollerAmount()
+    {
+        if (scrollerAmounts == null || scrollerAmounts.Count == 0)
+        {
+            return 100;
+        }
+
+        // The int overload excludes the upper bound, so the index is always in range.
+        return scrollerAmounts[Random.Range(0, scrollerAmounts.Count)];
+    }
 
     /// <summary>
     /// Hides the scroller and seeds the first threshold before any Update runs, so the frame
@@ -236,8 +258,9 @@
             scroller.SetActive(true);
 
             string name = Utils.GetRandomUserName();
+            int amount = GetRandomScrollerAmount();
             // Rich-text colour tags highlight the name and the amount.
-            string message = $"恭喜<color=#90ceff>{name}</color>用户成功提现<color=#ffc300>100</color>元";
+            string message = $"恭喜<color=#90ceff>{name}</color>用户成功提现<color=#ffc300>{amount}</color>元";
             scroller.GetComponentInChildren<TextMeshProUGUI>().text = message;
 
             RandomNextScrollerTriggerTime();
